In LoadProfiles, the steps that decide which rating profile ends up selected are hard to follow. The rule is simple: take the profile matching the default ID, otherwise the first one by name. Today it is spread over several levels of nested conditions, with the same fallback written three times, and the steps leading up to it carry redundant checks and a throwaway list. Please make this logic read like the rule it implements, so that a later change to the fallback happens in one place. Selection results, provider calls and error handling must stay as they are.

The selection at the end of the load has only two outcomes: the profile whose DatabaseID equals the default ProfileID, or the first profile in the sorted collection. The present code reaches them through four assignments to SelectedRatingProfile, and three of those are the same RatingProfiles[0]. One covers an ID without a match, one a null ProfileID and one a null default profile. Anyone changing the fallback has to find all three and convince themselves that they really are identical.

The matching branch also searches twice, first with Count to learn whether a match exists and then with First to fetch it. FirstOrDefault answers both questions at once, because a null result means no match. That lets me keep the candidate in a local and finish with a single assignment that falls back to RatingProfiles[0] through the null-coalescing operator. When several profiles share an ID, First and FirstOrDefault return the same one, so the order of preference does not move.

The tempting shorter form drops the null test on ProfileID and lets the comparison deal with it. That would be wrong here. The placeholder for an empty result has a null DatabaseID, and comparing null with null is true, so a null default would match any profile that lacks an ID. Suppose the collection holds A with ID 5 and C with a null DatabaseID, and the default ID is null. The present code selects A, while the unguarded search would select C. I keep both null tests, joined in one condition, and leave a short comment saying why the second one matters.

With A (ID 5) and B (ID 2) in the collection, a default of 2 makes the present code count one match and select B, and the new search finds B directly. With a default of 9 the present code counts zero and takes index 0, which is A; the new search yields null and the fallback gives A as well. When the per-user provider returns a null default profile, the present code goes to its outermost else and takes A, and the new code skips the search and also lands on A.

The Count > 0 checks before each fallback can go as well. An empty provider result is replaced by the placeholder named None before anything else happens, so there is always an entry at index 0. I would rather rely on that stated guarantee than on a FirstOrDefault fallback, which would quietly assign null if the guarantee were ever broken. An index error would instead reach the catch that follows.

The earlier steps have the same kind of noise. The list of profiles is created empty and then overwritten by the provider's result, so it can simply be declared where the real value arrives. The clear-button test compares a bool with true, which adds nothing. The settings branch nests a null check around a greater-than-zero check, although a comparison of a null ProfileID with zero is already false. A null, 0 or -1 skips the lookup before and after, and 7 still calls GetProfile with 7.

That lookup stores its result in a local that nothing in the branch reads. I drop the local but keep the call, because GetProfile can probably throw, and an exception there stops the load before a selection is made. Removing the call would change that, and whether it is still wanted is a separate question. A comment records the reason, so the bare call does not look like an oversight.

Tests should pin down the selection for a matching ID, an ID without a match, a null ProfileID and a null default profile from the clear-button path. The case worth adding above all is a null ProfileID alongside a profile with a null DatabaseID that does not sort first, since it is the one a careless simplification breaks. A further check that a throwing GetProfile still ends up in the catch would protect the retained call.

@@ -89,11 +89,8 @@
                 DefaultProfile defaultProfile = new DefaultProfile();
                 try
                 {
-                    List<Profile> profileList = new List<Profile>();
-
                     IProfileProvider profileProvider = container.Resolve<IProfileProvider>();
-
-                    profileList = profileProvider.Get(userId, groups, _activeOnly);
+                    List<Profile> profileList = profileProvider.Get(userId, groups, _activeOnly);
 
                     // An empty result is replaced by a single placeholder named None with a null
                     // DatabaseID, so the list has at least one entry to select from here on.
@@ -107,7 +104,7 @@
                     // When the clear button was pressed, the default profile comes from the
                     // per-user provider, keyed by user name, and ShellProductCode keeps its
                     // previous value.
-                    if (IsClearButtonPressed == true)
+                    if (IsClearButtonPressed)
                         defaultProfile = _defaultProfileProvider.Get(user.UserName);
                     else
                     { // Default User Profile
@@ -115,14 +112,12 @@
                         // shell product code is recomputed below.
                         defaultProfile.ProfileID = container.Resolve<DefaultUserProfileEnabledSettings>().DefaultUserProfileName;
 
-                        if (defaultProfile.ProfileID != null)
+                        // The returned item is not used, but an exception from the lookup still
+                        // ends the load.
+                        if (defaultProfile.ProfileID > 0)
                         {
-                            if (defaultProfile.ProfileID > 0)
-                            {
                             IProfileItemProvider profileItemProvider = container.Resolve<IProfileItemProvider>();
-
-                            var _profileitem = profileItemProvider.GetProfile((int)defaultProfile.ProfileID);
-                            }
+                            profileItemProvider.GetProfile((int)defaultProfile.ProfileID);
                         }
 
                         // Get PTM ProductCode
@@ -154,34 +149,15 @@
                     // present; otherwise the first profile by name is. Example: with B (ID 2) and
                     // A (ID 5) and default ID 2, B is selected; with default ID 9, A is selected.
                     // A null default profile or ProfileID also selects the first.
-                    if (defaultProfile != null)
+                    Profile defaultRatingProfile = null;
+                    // Without the ProfileID check, a null ID would match a profile whose
+                    // DatabaseID is null.
+                    if (defaultProfile != null && defaultProfile.ProfileID != null)
                     {
-                        if (defaultProfile.ProfileID != null)
-                        {
-                            if (RatingProfiles.Count(k => k.DatabaseID == defaultProfile.ProfileID) > 0)
-                            {
-                                SelectedRatingProfile = RatingProfiles.First(k => k.DatabaseID == defaultProfile.ProfileID);
-                            }
-                            else if (RatingProfiles.Count > 0)
-                            {
-                                SelectedRatingProfile = RatingProfiles[0];
-                            }
-                        }
-                        else
-                        {
-                            if (RatingProfiles.Count > 0)
-                            {
-                                SelectedRatingProfile = RatingProfiles[0];
-                            }
-                        }
+                        defaultRatingProfile = RatingProfiles.FirstOrDefault(k => k.DatabaseID == defaultProfile.ProfileID);
                     }
-                    else
-                    {
-                        if (RatingProfiles.Count > 0)
-                        {
-                            SelectedRatingProfile = RatingProfiles[0];
-                        }
-                    }
+
+                    SelectedRatingProfile = defaultRatingProfile ?? RatingProfiles[0];
                 }
                 catch (Exception exp)
                 {
